Dropping a field onto a table's group header or footer row keeps it as a plain value only if that row's own group has exactly one group expression and the field matches it. A key of a group with several expressions, or of an enclosing group, is treated like any other field and gets aggregated, so a grouped Year may be summed. Any such key should stay a plain value.

When a field is dropped on a group row, the present code takes the group at `groupLevel - 1`, builds the field's value expression and compares it with that group's expression. On a match it sets `assignData` to false. That flag probably decides, further down, whether the dropped value is wrapped in an aggregate, so the match is what keeps a group key readable as itself. The idea is sound: a field that the rows are grouped by has one value throughout the group, and aggregating it is pointless for text and wrong for numbers.

The cause of the gap is that the test is narrower than that idea. It requires `GroupExpressions.Count == 1` and then looks only at element 0, so a group keyed on two fields never recognises either of them. It also looks at one group only, although a row of an inner group sits inside the outer groups, whose keys are just as constant there. The row builder passes `groupIndex + 1` as the group number, so the groups below index `groupLevel` are the row's own group and the ones before it. I take the earlier ones to be the enclosing ones, which is the usual order for nested table groups; that is the one assumption worth checking.

Take a first group keyed on Year and Month, with Year dropped into its header. Today `groupLevel` is 1, the index is 0, the count is 2, and the condition fails before any comparison, so `assignData` is left alone. With the new check, the first expression of group 0 matches and `assignData` becomes false. Now take group 1 on Country and group 2 on City, with Country dropped into a group 2 row. Today only City is compared, and it does not match. The new loop starts at group 0, finds Country and returns true.

I could simply drop the count condition and scan the one group, but that leaves the nested case wrong for the same reason. Putting the search in a small private method keeps the drop handler readable, since two loops nested inside its existing conditions would be hard to follow. I keep the case-insensitive `string.Compare` and the same generated expression, so what counts as a match for one expression does not change. A group without a grouping or without expressions is skipped, and the search carries on with the next one.

The bound matters in the other direction too. City dropped into a group 1 row must not match, because City varies within Country; the loop stops before index 1, so it stays as it is now. At level 0 the loop body never runs, and the flag stays true. Tests should pin down both keys of a two-expression group, an outer key in an inner row, an inner key in an outer row, and a non-key field, with the single-expression case kept as a baseline.

@@ -142,18 +142,7 @@
                 DataField field = expression.Nodes[0].GetObject() as DataField;
                 if (field != null)
                 {
-                    int groupExpressionsCount = groupLevel - 1;
-                    if (groupExpressionsCount >= 0 && groupExpressionsCount < ReportItem.TableGroups.Count)
-                    {
-                        string fieldExpression = DesignerUtilities.GenerateFieldValueExpression(field.Name);
-                        if (ReportItem.TableGroups[groupExpressionsCount].Grouping != null
-                            && ReportItem.TableGroups[groupExpressionsCount].Grouping.GroupExpressions != null
-                            && ReportItem.TableGroups[groupExpressionsCount].Grouping.GroupExpressions.Count == 1
-                            && string.Compare(ReportItem.TableGroups[groupExpressionsCount].Grouping.GroupExpressions[0].Expression, fieldExpression, true) == 0)
-                        {
-                            assignData = false;
-                        }
-                    }
+                    assignData = !IsTableGroupKey(field, groupLevel);
                 }
             }
 
@@ -449,6 +438,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether the field is a key of the table group at the given level or of a group enclosing it.
+        /// </summary>
+        private bool IsTableGroupKey(DataField field, int groupLevel)
+        {
+            string fieldExpression = DesignerUtilities.GenerateFieldValueExpression(field.Name);
+            for (int groupIndex = 0; groupIndex < groupLevel && groupIndex < ReportItem.TableGroups.Count; groupIndex++)
+            {
+                var groupExpressions = ReportItem.TableGroups[groupIndex].Grouping?.GroupExpressions;
+                if (groupExpressions == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < groupExpressions.Count; i++)
+                {
+                    if (string.Compare(groupExpressions[i].Expression, fieldExpression, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void InitRowsAndCells(IList<PageReportModel.TableRow> rows, TableSection tableSection, Grouping grouping, int groupNumber)
         {
             if (rows == null)
